In ContactInfoWithSecurityDataSource, the decision whether a contact info row may be shown is buried several levels deep inside the row loop of GetData, mixed with the member lookup, the loading of the user's groups and the copying of rows. The report's columns are also spelled out twice, once in ReportFields and once where a row is copied, so the two lists can drift apart. Make the visibility rule readable on its own and keep one list of columns. The rows returned, their values and order, and the reuse of looked-up groups must stay as they are.

The loop in GetData does four jobs at once. For each row it decides whether the row is secured, finds the member list of the owning entity, loads the user's group names on first need, and then adds the row or silently passes over it. The call that adds a row appears twice, in the innermost intersection check and again in the else branch, so to learn when a row is dropped I have to follow every path that reaches neither call.

The rule itself is short. A row that is not secured is always kept, and a secured row is kept when the entity's members and the user's group names share at least one entry. I want the loop to ask that one question and add the row on a yes, with the rule standing in a method that reads much like this paragraph. The two lookups behind it then get a method each, because each has its own cached field and its own reason to run late.

Some of the nesting comes from checks that repeat each other. The is_secured test compares with null, then with DBNull, then converts and compares with true. Convert.ToBoolean given a null object returns false, so only DBNull needs a separate test, since converting that would throw. A null or DBNull flag therefore still counts as not secured, and any other value still goes through the same conversion.

The entity_id checks collapse in the same way. The present code rules out null and DBNull, casts with "as string", and then tests for null or empty. The cast alone already turns null, DBNull and any non-string value into null, so the final test covers every case. Today these cases leave an empty group list, which intersects with nothing. In the new form the lookup method returns null for them, and the rule treats null as no match, so the row is dropped either way.

The member cache needs care, because its behaviour on a miss is deliberate. When the service returns no entity, nothing is stored, TryGetValue sets the list to null, the row is dropped, and the next row with that id asks again. I keep exactly that by calling TryGetValue first, going to the service only when it fails, and storing the list only when an entity came back. This also removes the separate ContainsKey call, so an id already stored costs one dictionary access instead of two.

An entity whose Members is itself null is a slightly different case. Today that null is stored under the id, the ContainsKey test then succeeds for later rows, and each of them is dropped without another lookup. TryGetValue also returns true for a key stored with a null value, so the new method behaves the same. That is why I branch on its return value and not on whether the list is null.

The order of the two lookups should not move either. At present the entity is looked up first and the user's groups are loaded after it, even when the entity list turns out empty or null. I could return early once there are no entity groups, but then the account would not be consulted in that case, and an exception from that call would surface at a different time. So the rule fetches both lists in today's order before comparing them. The null test on the user's groups can go, because ToArray always yields an array.

Take a row with is_secured true and entity_id "E1", where the entity's members are "Nurses" and "Billing" and the user's only group is "Billing". Under the present lines the id is not in the cache, so the entity is fetched, its two members are stored, the intersection holds "Billing", and the inner call adds the row. Under the new lines the first TryGetValue fails, the same fetch and store happen, Any returns true, and the loop adds the row. If the user's only group is "Drivers", both versions find an empty intersection and leave the row out.

Now take a row with is_secured true and entity_id DBNull. Today the outer entity_id test fails, the empty array stays in place, the user's groups are loaded if they were not already, and nothing is added. In the new form the cast gives null, the lookup returns null without calling the service, the groups are still loaded, and the rule answers false. Had is_secured been DBNull in that same row, both versions would add it without looking at any group.

The second duplication is the column list. ReportFields names seven fields, and AddReportRowToTable names the same seven again as string keys on both sides of an assignment. A field added to ReportFields alone would give the report a column that is never filled. A name added only to the copying method would make the row indexer throw. Nothing ties the two lists together except whoever remembers to change both.

GetData already obtains the actual DataColumn objects from GetColumnsFromReportFields and hands them to Columns.AddRange. If I keep that array, the copying method can walk over it and copy each value by ColumnName. The present assignments only work if the table has columns by those seven names, so ColumnName must hold the view's names and not the display titles. The helper probably makes exactly one column per field, which makes the new copy cover the same seven values.

I considered walking over table.Columns, which needs no extra parameter. But GetData accepts a table from its caller and only creates one when it gets null, so a supplied table may carry columns of its own that the view does not have. Reading those from the view row would throw, whereas today they are left alone. Using only the columns this source has just added keeps that case working. Reading ReportFields again for each row would also do, but it rebuilds the whole list every time, and I would have to rely on a property of ReportFieldData that these lines do not use.

Two column names still matter beyond plain copying, because the visibility rule reads is_secured and entity_id itself. I give those two a constant each, used both in ReportFields and in the rule, so that the filter and the field list cannot disagree on the spelling. The other five names then appear only once, in ReportFields, and gain nothing from a constant. The constants are private and hold the same strings, so the fields offered to a report do not change.

A test should pin the rows that come out and not the shape of the methods. Useful cases are a flag of false and one of DBNull, a secured row with and without a shared group, a secured row with a DBNull or empty id, and an id for which no entity is found. It should also check that two rows with one known id cause a single entity lookup while an unknown id is asked for each time, and that all seven values arrive when the supplied table already has an unrelated column. The service and the user context are reached through static members, so such a test probably needs some setup around them.

@@ -28,6 +28,9 @@
 	public class ContactInfoWithSecurityDataSource : AbstractCustomDataSource
 	{
 		private const string CONTACT_INFO_VIEW = "vwContactInfoSummary";
+		// The two view columns that decide whether a row is visible.
+		private const string ENTITY_ID_COLUMN = "entity_id";
+		private const string IS_SECURED_COLUMN = "is_secured";
 		private string[] currentUsersGroupIDs;
 		// Maps an entity_id to that entity's Members; only lookups that returned an entity are
 		// stored.
@@ -50,7 +53,8 @@
 			{
 				table = new DataTable();
 			}
-			table.Columns.AddRange(GetColumnsFromReportFields(this.ReportFields));
+			DataColumn[] reportColumns = GetColumnsFromReportFields(this.ReportFields);
+			table.Columns.AddRange(reportColumns);
 			SimpleSelectStatement contactInfoSelect = new SimpleSelectStatement(CONTACT_INFO_VIEW);
 			// All is true for an empty array, so with no filters, or only filters of this type,
 			// the query is capped at 500 rows.
@@ -65,50 +69,9 @@
 			{
 				foreach (DataRow row in set.Tables[0].Rows)
 				{
-					// A null or DBNull is_secured counts as not secured, and the row is always
-					// added.
-					if(row["is_secured"] != null && row["is_secured"] != DBNull.Value && Convert.ToBoolean(row["is_secured"]) == true)
+					if (this.IsVisibleToCurrentUser(row))
 					{
-						//get the list of entity groups
-						string[] entityGroups = new string[0];
-						// A secured row without an entity_id keeps the empty group list, so the
-						// intersection is empty and the row is never added.
-						if(row["entity_id"] != null && row["entity_id"] != DBNull.Value)
-						{
-							string entityIdStr = row["entity_id"] as string;
-							if (!string.IsNullOrEmpty(entityIdStr))
-							{
-								if (!allowedGroupsCache.ContainsKey(entityIdStr))
-								{
-									AbstractContactEntity entity = ContactInfoService.Instance.GetContactEntityByContactInfoID(UserContextHolder.GetCurrent(), entityIdStr);
-									if (entity != null)
-									{
-										allowedGroupsCache[entityIdStr] = entity.Members;
-									}
-								}
-
-								// If the lookup returned null, nothing was cached, so TryGetValue
-								// sets entityGroups to null and the row is dropped; the lookup
-								// then runs again for the next row with that id.
-								allowedGroupsCache.TryGetValue(entityIdStr, out entityGroups);
-							}
-						}
-						//get the our users set of groups
-						if(this.currentUsersGroupIDs == null)
-						{
-							// Loaded only when the first secured row appears; each group's
-							// EntityName is the value compared with the entity's Members.
-							this.currentUsersGroupIDs = UserContextHolder.GetCurrent().GetAccount().GetGroupsForCurrentAccount().Select(group => group.EntityName).ToArray();
-						}
-						//check if they have any intersect, if they do add the row
-						if(entityGroups != null && this.currentUsersGroupIDs != null && entityGroups.Intersect(this.currentUsersGroupIDs).Any())
-						{
-							this.AddReportRowToTable(table, row);
-						}
-					}
-					else
-					{
-						this.AddReportRowToTable(table, row);
+						this.AddReportRowToTable(table, row, reportColumns);
 					}
 				}
 			}
@@ -124,27 +87,72 @@
 				{
 					new ReportFieldData(CONTACT_INFO_VIEW, "preferenceorder", "Preference Order", typeof (int)),
 					new ReportFieldData(CONTACT_INFO_VIEW, "priorityorder", "Priority Order", typeof (int)),
-					new ReportFieldData(CONTACT_INFO_VIEW, "entity_id", "Entity Id", typeof (string)),
+					new ReportFieldData(CONTACT_INFO_VIEW, ENTITY_ID_COLUMN, "Entity Id", typeof (string)),
 					new ReportFieldData(CONTACT_INFO_VIEW, "contact_info_type", "Contact Info Type", typeof (string)),
 					new ReportFieldData(CONTACT_INFO_VIEW, "owner_id", "Owner Id", typeof (string)),
-					new ReportFieldData(CONTACT_INFO_VIEW, "is_secured", "Is Secured",typeof(bool)),
+					new ReportFieldData(CONTACT_INFO_VIEW, IS_SECURED_COLUMN, "Is Secured",typeof(bool)),
 					new ReportFieldData(CONTACT_INFO_VIEW, "summary", "Summary", typeof (string))
 				}.ToArray();
 			}
 		}
 
-		// Copies the seven view columns by name into a new report row; each name must match a
-		// column from ReportFields or the indexer throws.
-		private void AddReportRowToTable(DataTable table, DataRow row)
+		// A null or DBNull is_secured counts as not secured, and such a row is always visible.
+		// A secured row is visible only when the entity and the user share a group.
+		private bool IsVisibleToCurrentUser(DataRow row)
+		{
+			object isSecured = row[IS_SECURED_COLUMN];
+			if (isSecured == DBNull.Value || !Convert.ToBoolean(isSecured))
+			{
+				return true;
+			}
+
+			string[] entityGroups = this.GetEntityGroups(row[ENTITY_ID_COLUMN] as string);
+			string[] userGroups = this.GetCurrentUsersGroups();
+			return entityGroups != null && entityGroups.Intersect(userGroups).Any();
+		}
+
+		// Returns null when there is no id or no entity for it. A missing entity is not cached,
+		// so the lookup runs again for the next row with that id.
+		private string[] GetEntityGroups(string entityId)
+		{
+			if (string.IsNullOrEmpty(entityId))
+			{
+				return null;
+			}
+
+			string[] entityGroups;
+			if (!allowedGroupsCache.TryGetValue(entityId, out entityGroups))
+			{
+				AbstractContactEntity entity = ContactInfoService.Instance.GetContactEntityByContactInfoID(UserContextHolder.GetCurrent(), entityId);
+				if (entity != null)
+				{
+					entityGroups = entity.Members;
+					allowedGroupsCache[entityId] = entityGroups;
+				}
+			}
+			return entityGroups;
+		}
+
+		// Loaded only when the first secured row appears; each group's EntityName is the value
+		// compared with the entity's Members.
+		private string[] GetCurrentUsersGroups()
+		{
+			if (this.currentUsersGroupIDs == null)
+			{
+				this.currentUsersGroupIDs = UserContextHolder.GetCurrent().GetAccount().GetGroupsForCurrentAccount().Select(group => group.EntityName).ToArray();
+			}
+			return this.currentUsersGroupIDs;
+		}
+
+		// Copies the given report columns by name into a new report row; each name must match a
+		// column of the view or the indexer throws.
+		private void AddReportRowToTable(DataTable table, DataRow row, DataColumn[] reportColumns)
 		{
 			var newRow = table.NewRow();
-			newRow["entity_id"] = row["entity_id"];
-			newRow["preferenceorder"] = row["preferenceorder"];
-			newRow["priorityorder"] = row["priorityorder"];
-			newRow["contact_info_type"] = row["contact_info_type"];
-			newRow["owner_id"] = row["owner_id"];
-			newRow["is_secured"] = row["is_secured"];
-			newRow["summary"] = row["summary"];
+			foreach (DataColumn column in reportColumns)
+			{
+				newRow[column.ColumnName] = row[column.ColumnName];
+			}
 
 			table.Rows.Add(newRow);
 		}
